The fleet combat unit constructor spells out the same read-and-store step for every combat attribute, and repeats the "only when positive" check separately for plunder and tactic boost. Each attribute is named two or three times, so a mismatched pair is easy to introduce and hard to spot. Remove the repetition, keeping exactly the same attributes, values and unset cases on the resulting unit.

The constructor sets the station and combat role contexts on the stats and then fills the actor's attributes by hand. Five attributes, from UNIT_HP to UNIT_XPVAL, are read from the stats and stored under the same key, so every line names its key twice. UNIT_PLUNDER and UNIT_TACTIC_BOOST go through a local variable and a `> 0` check, written out once for each, with the key again named twice. Nothing ties the key that is read to the key that is stored. A line that reads firepower and stores it as suppression firepower would compile and look normal at a glance.

There are really only two rules here: copy the value as it is, or copy it only when it is positive. I want each rule written once and the attributes that follow it listed by name. Two private static arrays, CopiedAttributes and PositiveOnlyAttributes, do that, with one loop for each. A small copy helper would also remove the doubled key, but it would still leave seven calls in the constructor, and each would have to pick the right variant. With the lists, adding an attribute means adding one entry to the list whose rule it follows.

The two rules must not be folded into one. If UNIT_CARGO is 0, the present code stores 0, and the first loop stores 0 as well, because it has no check. If UNIT_PLUNDER is 0, the present code skips the store, and the second loop skips it too. With UNIT_PLUNDER at 0.15, both versions store 0.15. A single loop with the positive check would leave a zero cargo unset, which a reader of the actor could probably tell apart from a stored zero. The comparison stays strictly greater than zero, and the conditional value is still read once into a double before it is tested and stored.

Order matters in one respect: the contexts have to be assigned before any attribute is read, since the stats probably compute their values from them. The arrays hold only keys, not values, so making them static fixes nothing early; the reads still happen in the loops, after the context assignments. I also keep the entries in today's sequence, so reads and stores happen in the same order as now. ACombatMover builds this unit through the constructor, and BomberCombatUnit and StationCaptureUnit derive from it; the signature does not change, so none of them needs touching. The arrays are private, static and carry no Key attribute, so they should not affect how the unit is serialized.

A test should build a unit from stats with distinct values for all seven attributes and check that each lands under its own key, which would catch a crossed pair. A second case should give zero cargo, zero plunder and zero tactic boost, and check that cargo is stored as 0 while the other two stay unset. A third, with only one of the two conditional attributes positive, would show that they are judged independently.

@@ -16,6 +16,17 @@
 {
     public class FleetCombatUnit : ACombatUnit
     {
+        // Attributes copied from the stats as they are, and those copied only when positive.
+        private static readonly Attrib[] CopiedAttributes =
+        {
+            Attrib.UNIT_HP,
+            Attrib.UNIT_FIREPOWER,
+            Attrib.UNIT_SUPPRESSION_FIREPOWER,
+            Attrib.UNIT_CARGO,
+            Attrib.UNIT_XPVAL
+        };
+        private static readonly Attrib[] PositiveOnlyAttributes = { Attrib.UNIT_PLUNDER, Attrib.UNIT_TACTIC_BOOST };
+
         [Key(15)]
         public int Id { get; set; }
         [Key(16)]
@@ -49,23 +60,20 @@
             stats.Context.StationContext = combatContext;
             stats.Context.CombatRoleContext = combatContext;
 
-            SetAttribute(Attrib.UNIT_HP, stats.GetAttribute(Attrib.UNIT_HP));
-            SetAttribute(Attrib.UNIT_FIREPOWER, stats.GetAttribute(Attrib.UNIT_FIREPOWER));
-            SetAttribute(Attrib.UNIT_SUPPRESSION_FIREPOWER, stats.GetAttribute(Attrib.UNIT_SUPPRESSION_FIREPOWER));
-            SetAttribute(Attrib.UNIT_CARGO, stats.GetAttribute(Attrib.UNIT_CARGO));
-            SetAttribute(Attrib.UNIT_XPVAL, stats.GetAttribute(Attrib.UNIT_XPVAL));
+            foreach (var attrib in CopiedAttributes)
+            {
+                SetAttribute(attrib, stats.GetAttribute(attrib));
+            }
 
             // Plunder and tactic boost are stored only when positive. Otherwise those attributes
             // are left unset on the actor.
-            double plunder = stats.GetAttribute(Attrib.UNIT_PLUNDER);
-            if (plunder > 0)
+            foreach (var attrib in PositiveOnlyAttributes)
             {
-                SetAttribute(Attrib.UNIT_PLUNDER, plunder);
-            }
-            double tactics = stats.GetAttribute(Attrib.UNIT_TACTIC_BOOST);
-            if (tactics > 0)
-            {
-                SetAttribute(Attrib.UNIT_TACTIC_BOOST, tactics);
+                double value = stats.GetAttribute(attrib);
+                if (value > 0)
+                {
+                    SetAttribute(attrib, value);
+                }
             }
         }
     }
